If a message raises Handled while it is already being taken out of the list, the list can re-enter its own removal and drop the wrong neighbouring message. A message that is leaving the list, for whatever reason, should no longer trigger a removal.

Removal and clearing are not symmetrical today. `OnClearing` detaches `message_Handled` from every message before it calls the base hook. `OnRemovingItem` does the opposite: it calls `base.OnRemovingItem(item)` first and detaches only afterwards. The base hook runs while the item is still in the list, and it probably notifies observers of the list. If one of them causes the message to be handled at that moment, for example a view that marks a message as dealt with once it leaves the list, `Handled` fires while our handler is still attached. `message_Handled` then calls `Remove` on the message that is already half removed. The message is still present, so the nested `Remove` finds it and takes it out. After that the outer removal continues at an index that is now stale.

Take a list holding A and B, with A being removed at index 0. If A's `Handled` fires inside the base hook, the nested call removes A and leaves only B. The outer removal then removes index 0 again and B disappears, although nobody handled it. With the handler detached first, the same `Handled` reaches no one, the single removal of A completes, and B stays.

The fix is to detach before anything else can react, in the same order `OnClearing` already uses. I apply the same rule in `message_Handled` and detach from the sender before calling `Remove`. Then a second `Handled` raised during the removal hooks cannot enter the handler again either. The detach inside `OnRemovingItem` stays, because explicit removals still need it. Detaching twice is harmless, since `-=` on a handler that is not attached does nothing. I considered a reentrancy flag on the list, but the ordering alone closes the path without adding state.

Adding is not affected. `OnAddingItem` subscribes after the base hook, so the handler is not attached yet while that hook runs. Normal handling still removes the message exactly once. A test should remove one message while a list observer raises that message's `Handled` during the removal, and then assert that the other messages are all still present. A second test should check that handling a message still removes it.

@@ -66,8 +66,10 @@
 		/// <remarks> Guaranteed to be called on the UI-thread. </remarks>
 		protected override void OnRemovingItem(CorrectableMessage item)
 		{
+			// Detach first, as OnClearing does: if the message gets handled while the base hook runs,
+			// it must not re-enter this list and remove itself a second time at a stale position.
+			item.Handled -= message_Handled;
 			base.OnRemovingItem(item);
-			item.Handled -= message_Handled;
 		}
 
 
@@ -79,9 +81,11 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void message_Handled(object sender, EventArgs e)
 		{
-			// Remove goes through OnRemovingItem, which also detaches this handler from the
-			// sender.
-			this.Remove((CorrectableMessage)sender);
+			// Detach before removing, so a Handled raised again during the removal hooks can't
+			// re-enter this handler. OnRemovingItem detaches as well; detaching twice is harmless.
+			CorrectableMessage message = (CorrectableMessage)sender;
+			message.Handled -= message_Handled;
+			this.Remove(message);
 		}
 		#endregion
 	}
